A smart reader group requested before the connection has its SDK connection never receives an SDK reader group, even once that connection arrives. If the SDK connection is taken away while groups are still held, releasing them fails with a null reference. Reader groups should follow the connection: wait while the SDK connection or the engine is missing instead of failing, become active once both are there, move over when either is replaced, and stay releasable after either is gone. One group that cannot be activated must not hold back the others, but the failures must still surface.

SetupSmartReaderGroup looks at PubSubConnection exactly once. If it is null at that moment, the smart group is bound to this connection with ReaderGroup set to null. PubSubConnection itself is a plain auto-property, so assigning it later only stores a reference. The group then receives results through ParentResult and looks alive, yet nothing in the SDK ever reads on its behalf.

The opposite direction is worse. TeardownSmartReaderGroup disables the SDK group and then calls RemoveReaderGroupData on PubSubConnection, with a comment saying the property is assumed to be still set. Nothing enforces that assumption, because the property can be set to null while groups are held. The engine does set both PubSubConnection and SmartEngine to null when it takes a connection down, so the assumption depends on every user having released their groups first.

Take a group requested while PubSubConnection is null. Today its ReaderGroup is null, and it is still null after PubSubConnection and SmartEngine are both assigned. With the new behaviour the second of those assignments creates the SDK data under the name ReaderGroup1, if it is the first one on this connection, adds it disabled, stores the SDK group in ReaderGroup and enables it, because the default data asks for Enabled = true.

Now take a group that already owns ReaderGroup1 when PubSubConnection becomes null. Today the last release runs Status.Disable and then dereferences the null property, so a NullReferenceException escapes, and ReaderGroup and SmartConnection on the smart group are never cleared. In the new code the assignment itself disables and removes ReaderGroup1 from the outgoing connection while that reference is still in place. The later release finds ReaderGroup null and only clears SmartConnection. If another SDK connection arrives before the release, the group comes back as ReaderGroup2.

The work belongs in the two property setters, because those are the only places that know both the outgoing and the incoming value. A null check in the teardown alone would hide the exception but leave the SDK group sitting in the old connection, and it would do nothing for the waiting groups. Asking callers to release and request again would push bookkeeping onto every holder of a group, although the smart group exists precisely so that they can share one object.

SmartEngine has to take part as well. CreateSdkReaderGroupData reads the namespaces from the engine's configuration without a null check, and the engine assigns PubSubConnection before it assigns SmartEngine. Reacting to PubSubConnection alone would therefore hit a null engine on exactly that path whenever a group is waiting. I treat the connection as ready only when both are set, and either setter may be the one that completes the pair. Replacing the engine also recreates the SDK groups, since their group properties were built against the old engine's namespaces.

This has one visible effect on requests. With PubSubConnection set and SmartEngine null, the default setup fails today on the engine dereference. Now the group is handed out unattached and waits, which matches how a missing PubSubConnection is already treated.

For PubSubConnection I keep detaching, storing and attaching under a single hold of the dictionary lock, so a concurrent request sees either the old state or the new one. The reader group counter depends on that lock too, and its comment says it is only incremented on the request path. That stops being true, so I reword it and note that a group attached again gets a fresh name.

The SmartEngine setter needs a slightly different shape because of OnSmartEngineChange. Today the callback runs after the value is stored and without taking the dictionary lock, and I want to keep both properties. So the setter detaches and stores under the lock, lets go of it, calls the callback, and then attaches. An override can still prepare whatever its reader group settings need, and a failure to attach cannot suppress the callback. A request that slips in between may attach its own group, so the attaching pass skips any group whose ReaderGroup is already set.

The order inside setup matters and I leave it alone. The SDK group is added disabled, its State points back to the smart group, ReaderGroup is stored, then SmartConnection and ParentResult are set, and only then is it enabled. To share the creation step I have it return whether the data asked to be enabled and leave the enabling to the caller. Waiting groups already have SmartConnection and ParentResult, so for them enabling can follow at once.

Failures need some thought now that one assignment can touch many groups. While attaching, I try each group, collect what goes wrong and throw one AggregateException at the end; otherwise a single bad key would leave the groups after it waiting for no reason. The new reference stays stored in that case. A single request still throws its own exception unwrapped, since setup does not go through that pass.

Detaching stops at the first exception instead, before the new reference is stored. This keeps the rule that any group with an SDK reader group can still reach the connection holding it, and assigning again resumes with the groups that remain. One weak spot stays as it is: if looking up the SDK group fails just after its data was added, that data remains in the SDK connection, as it does today.

Two things outside this class have to be checked. The engine's teardown probably removes the SDK connection before it sets the property to null, so RemoveReaderGroupData has to tolerate a connection that is already out of the application; with no groups held nothing is called. The other is the smart reader group: if data set readers were requested on it while its ReaderGroup was null, it probably needs to react to ReaderGroup changing in the same manner, and that would be a follow-up there.

Tests should request a group with neither reference set, assign them in both orders, and check that ReaderGroup appears only after the second and ends up enabled. Others should clear PubSubConnection with a group held and then release it without an exception, swap one SDK connection for another and check that the old one no longer holds the group, and reassign the same reference to confirm that the SDK group stays the same object. A last one should make one of two waiting groups fail and verify that the other is attached while the AggregateException carries one inner exception.

@@ -21,6 +21,12 @@
     /// <summary>
     /// Pub/Sub "smart" connection.
     /// </summary>
+    /// <remarks>
+    /// Smart reader groups can be requested at any time. Their SDK reader groups exist only while both
+    /// <see cref="PubSubConnection"/> and <see cref="SmartEngine"/> are set. When either of them changes, the SDK
+    /// reader groups of all currently allocated smart reader groups are removed, and created again as soon as both
+    /// are available. The smart reader group objects themselves, and their usage counts, are not affected by that.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(false)]
     public class UAPubSubSmartConnection : UAPubSubSmartObject
@@ -71,11 +77,36 @@
             }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private PubSubConnection _pubSubConnection;
+
+        /// <summary>
+        /// The SDK connection that holds the SDK reader groups of this smart connection.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value moves the currently allocated smart reader groups from the old SDK connection to the new
+        /// one. With a null value, the smart reader groups stay allocated, but have no SDK reader groups.
+        /// </remarks>
         [PublicAPI, CanBeNull]
         public PubSubConnection PubSubConnection
         {
-            get;
-            internal set;
+            get => _pubSubConnection;
+            internal set
+            {
+                // The whole move is made under the lock, so a concurrent request sees either the
+                // old SDK connection or the new one, never a state in between.
+                lock (_smartReaderGroupDictionary)
+                {
+                    if (ReferenceEquals(value, _pubSubConnection)) return;
+
+                    // The SDK reader groups must be removed from the SDK connection that holds
+                    // them, so this comes before the new value is stored.
+                    DetachSmartReaderGroups();
+                    _pubSubConnection = value;
+                    AttachSmartReaderGroups();
+                }
+            }
         }
 
         [PublicAPI, NotNull]
@@ -119,16 +150,29 @@
             get => _smartEngine;
             internal set
             {
-                var oldValue = _smartEngine;
-                _smartEngine = value;
-
-                if (!ReferenceEquals(_smartEngine, oldValue))
-                    OnSmartEngineChange(oldValue);
+                UAPubSubSmartEngine oldValue;
+                lock (_smartReaderGroupDictionary)
+                {
+                    oldValue = _smartEngine;
+                    if (ReferenceEquals(value, oldValue)) return;
+
+                    // The SDK reader groups were created with the namespaces of the old engine, so
+                    // they cannot be kept.
+                    DetachSmartReaderGroups();
+                    _smartEngine = value;
+                }
+
+                // The callback runs outside of the lock, and before the groups are attached, so
+                // that derived classes can prepare what their reader group settings need.
+                OnSmartEngineChange(oldValue);
+                AttachSmartReaderGroups();
             }
         }
 
         /// <summary>
         /// Collection of <see cref="UAPubSubSmartReaderGroup"/> objects within this smart connection that are currently allocated.
+        /// This includes the objects that have no SDK reader group, because they still wait for the SDK connection or
+        /// for the smart engine.
         /// </summary>
         [NotNull]
         public IEnumerable<UAPubSubSmartReaderGroup> SmartReaderGroups
@@ -175,6 +219,8 @@
         /// <summary>
         /// Obtains a <see cref="UAPubSubSmartReaderGroup"/> object.
         /// If no such object exists yet, a new one gets created.
+        /// The object may be obtained before <see cref="PubSubConnection"/> and <see cref="SmartEngine"/> are both set.
+        /// It then has no SDK reader group at first, and receives one when the missing part is supplied.
         /// </summary>
         /// <param name="smartReaderGroupKey">Smart reader group key.</param>
         [NotNull]
@@ -250,12 +296,14 @@
             Always.RequiresNotNull(smartReaderGroupKey, nameof(smartReaderGroupKey));
 
             // The counter only grows, so names stay distinct even after groups are released, e.g.
-            // ReaderGroup1, ReaderGroup2. It is only incremented from under the dictionary lock
-            // via RequestSmartReaderGroup.
+            // ReaderGroup1, ReaderGroup2. A smart group that is attached again gets a new name. The
+            // counter is only incremented from under the dictionary lock, either when a group is
+            // requested, or when waiting groups are attached.
             _readerGroupCount++;
             var name = FormattableString.Invariant($"ReaderGroup{_readerGroupCount}");
 
-            // This requires SmartEngine to be set. It is dereferenced here without a null check.
+            // This requires SmartEngine to be set. It is dereferenced here without a null check,
+            // because groups are attached only when CanAttachSmartReaderGroups is true.
             var groupProperties = PropertyMap.FromUAKeyValueDictionary(smartReaderGroupKey.GroupPropertyValueDictionary, SmartEngine.PubSubConfiguration.DataTypeSchemaHeader.Namespaces);
 
             // Create the specific settings structure.
@@ -300,6 +348,10 @@
         /// <summary>
         /// Callback invoked after the value of <see cref="SmartEngine"/> property has changed.
         /// </summary>
+        /// <remarks>
+        /// At this point, the SDK reader groups created for the old engine are already removed, and the waiting smart
+        /// reader groups are not yet attached using the new engine.
+        /// </remarks>
         protected virtual void OnSmartEngineChange([CanBeNull] UAPubSubSmartEngine oldValue)
         {
         }
@@ -310,35 +362,23 @@
             // A group may be set up only once, and only while it is not bound to any connection.
             Always.Requires(smartReaderGroup.SmartConnection == null, "smartReaderGroup.SmartConnection");
 
-            // Check if PubSubConnection is yet constructed.
-            var existingGroupStatusEnabled = false;
-            ReaderGroup sdkReaderGroup=null;
-            // With no PubSubConnection yet, the group is still bound to this connection, but it
-            // has no SDK reader group.
-            if (PubSubConnection != null)
-            {
-                // Now construct the SDK objects.
-                var readerGroupData = CreateSdkReaderGroupData(smartReaderGroup.SmartReaderGroupKey);
-                // The requested Enabled flag is remembered, and the group is added disabled. It is
-                // enabled only after the smart group is fully wired, so it cannot run before its
-                // parent and result are known.
-                existingGroupStatusEnabled = readerGroupData.Enabled;
-                readerGroupData.Enabled = false; // Disable first
-                PubSubConnection.AddReaderGroupData(readerGroupData);
-                sdkReaderGroup = PubSubConnection.GetReaderGroup(readerGroupData);
-                // The SDK group keeps a back reference to the smart group through its State.
-                sdkReaderGroup.State = smartReaderGroup;
-            }
-
-            smartReaderGroup.ReaderGroup = sdkReaderGroup;
+            // Without the SDK connection or the engine, the group is still bound to this
+            // connection, but it has no SDK reader group. AttachSmartReaderGroups supplies it later.
+            var enableSdkReaderGroup = false;
+            if (CanAttachSmartReaderGroups)
+                enableSdkReaderGroup = AttachSdkReaderGroup(smartReaderGroup);
+            else
+                smartReaderGroup.ReaderGroup = null;
+
             smartReaderGroup.SmartConnection = this;
             // The group starts from the connection's current result, so it does not sit at the
             // default Success while the connection has failed.
             smartReaderGroup.ParentResult = ConnectionResult;
 
-            // Engage the object according to previous Enabled status
-            if (sdkReaderGroup != null && existingGroupStatusEnabled)
-                sdkReaderGroup.Status.Enable();
+            // Engage the object only after the smart group is fully wired, so it cannot run before
+            // its parent and result are known.
+            if (enableSdkReaderGroup)
+                smartReaderGroup.ReaderGroup.Status.Enable();
         }
 
         protected virtual void TeardownSmartReaderGroup([NotNull] UAPubSubSmartReaderGroup smartReaderGroup)
@@ -347,18 +387,10 @@
             Always.Requires(
                 ReferenceEquals(smartReaderGroup.SmartConnection, this), "smartReaderGroup");
 
-            // Disengage the object (state managed at ReaderGroup level) and remove it from SDK
-            var sdkReaderGroup = smartReaderGroup.ReaderGroup;
-            if (sdkReaderGroup != null)
-            {
-                // The group is disabled before its data is removed from the connection, reversing
-                // the order used in setup.
-                sdkReaderGroup.Status.Disable();
-                // PubSubConnection is assumed to be still set whenever an SDK group exists.
-                PubSubConnection.RemoveReaderGroupData(sdkReaderGroup.Data);
-            }
-
-            smartReaderGroup.ReaderGroup = null;
+            // Disengage the object (state managed at ReaderGroup level) and remove it from SDK.
+            // This does nothing for a group that has no SDK reader group at the moment, e.g.
+            // because the SDK connection is already gone.
+            DetachSdkReaderGroup(smartReaderGroup);
             smartReaderGroup.SmartConnection = null;
         }
 
@@ -419,6 +451,111 @@
             return smartReaderGroup;
         }
 
+        /// <summary>
+        /// Determines whether smart reader groups can currently have SDK reader groups.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool CanAttachSmartReaderGroups
+        {
+            // The SDK connection holds the SDK reader groups, and the engine supplies the
+            // namespaces for their group properties, so both are needed.
+            get { return PubSubConnection != null && SmartEngine != null; }
+        }
+
+        /// <summary>
+        /// Creates the SDK reader groups for all allocated smart reader groups that do not have them.
+        /// Does nothing when the SDK connection or the smart engine is missing.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more groups could not be attached. The other groups are attached
+        /// nevertheless.</exception>
+        private void AttachSmartReaderGroups()
+        {
+            lock (_smartReaderGroupDictionary)
+            {
+                if (!CanAttachSmartReaderGroups) return;
+
+                List<Exception> failures = null;
+                foreach (var smartReaderGroup in SmartReaderGroups)
+                {
+                    // The group may have been requested, and thus attached, after the missing part
+                    // was supplied.
+                    if (smartReaderGroup.ReaderGroup != null) continue;
+
+                    try
+                    {
+                        // The parent and the result of an allocated group are already set, so it
+                        // can be enabled right away.
+                        if (AttachSdkReaderGroup(smartReaderGroup))
+                            smartReaderGroup.ReaderGroup.Status.Enable();
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failing group must not keep the remaining groups waiting.
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(exception);
+                    }
+                }
+
+                if (failures != null)
+                    throw new AggregateException("One or more reader groups could not be attached to the connection.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Removes the SDK reader groups of all allocated smart reader groups from the current SDK connection.
+        /// The smart reader groups stay allocated.
+        /// </summary>
+        private void DetachSmartReaderGroups()
+        {
+            lock (_smartReaderGroupDictionary)
+            {
+                // An exception ends the loop, and the caller then keeps its old value. The groups
+                // not yet detached can therefore still reach the SDK connection that holds them.
+                foreach (var smartReaderGroup in SmartReaderGroups)
+                    DetachSdkReaderGroup(smartReaderGroup);
+            }
+        }
+
+        /// <summary>
+        /// Creates a disabled SDK reader group in the current SDK connection, and assigns it to the smart reader group.
+        /// </summary>
+        /// <param name="smartReaderGroup">The smart reader group that has no SDK reader group yet.</param>
+        /// <returns>True if the caller should enable the SDK reader group once the smart reader group is fully wired.</returns>
+        private bool AttachSdkReaderGroup([NotNull] UAPubSubSmartReaderGroup smartReaderGroup)
+        {
+            var readerGroupData = CreateSdkReaderGroupData(smartReaderGroup.SmartReaderGroupKey);
+            // The requested Enabled flag is remembered for the caller, and the group is added
+            // disabled.
+            var existingGroupStatusEnabled = readerGroupData.Enabled;
+            readerGroupData.Enabled = false; // Disable first
+            PubSubConnection.AddReaderGroupData(readerGroupData);
+
+            var sdkReaderGroup = PubSubConnection.GetReaderGroup(readerGroupData);
+            // The SDK group keeps a back reference to the smart group through its State.
+            sdkReaderGroup.State = smartReaderGroup;
+            smartReaderGroup.ReaderGroup = sdkReaderGroup;
+            return existingGroupStatusEnabled;
+        }
+
+        /// <summary>
+        /// Disables the SDK reader group of the smart reader group, if there is any, and removes it from the current SDK
+        /// connection.
+        /// </summary>
+        private void DetachSdkReaderGroup([NotNull] UAPubSubSmartReaderGroup smartReaderGroup)
+        {
+            var sdkReaderGroup = smartReaderGroup.ReaderGroup;
+            if (sdkReaderGroup == null) return;
+
+            // The group is disabled before its data is removed from the connection, reversing the
+            // order used when attaching.
+            sdkReaderGroup.Status.Disable();
+            // PubSubConnection is still set whenever an SDK group exists, because its setter
+            // detaches all groups before it stores a new value.
+            PubSubConnection.RemoveReaderGroupData(sdkReaderGroup.Data);
+            smartReaderGroup.ReaderGroup = null;
+        }
+
         private void DestroySmartReaderGroup([NotNull] UAPubSubSmartReaderGroup smartReaderGroup)
         {
             TeardownSmartReaderGroup(smartReaderGroup);
